A relying party that joins a WS-Federation session does not always come back from the stored session as it went in. Escaped characters in the realm can be lost, so it may no longer match the same party's next sign-in. An empty name returns as null. A relative realm or return Uri is accepted and stored, but then makes loading fail. Every participant we accept should survive storage with its values intact. Stored data that cannot be read should fail with a SerializationException naming the offending member. Sessions already saved must still load.

The participant is only useful if what goes into the session is what comes out again. The writing side and the reading side have drifted apart in this respect. GetObjectData writes values that the deserialization constructor either cannot parse or parses into something different. I want the two halves to agree for every participant the public constructor accepts.

The realm is the most important case. It is written with ToString, and for an absolute Uri that gives the unescaped canonical form, in which everything except a few characters such as the percent sign, the hash and the question mark is decoded. That form is meant for display. Parsing it again is not guaranteed to give the same Uri, because a decoded reserved character takes on its structural meaning.

Take a realm whose query is app=a%26b. ToString turns that into app=a&b, which is what lands under the "r" key, and the constructor then parses a query with a bare ampersand in it. The two Uris are not equal. With OriginalString the stored text is app=a%26b, and parsing it gives back the Uri that was stored.

This matters beyond cosmetics, because WSFederationSession compares p.Realm with participant.Realm to decide whether it is looking at the same party. If the left side has been through storage and the right side comes from a fresh request, the comparison fails for such a realm. The party probably then ends up in the session twice, though the exact consequence has to be checked there.

The second gap is relative Uris. The constructor's own documentation asks for an absolute Uri only for the cleanup address, and says nothing against a relative realm or return Uri. The reading side uses the Uri constructor that takes a single string, which accepts absolute text only. A return Uri created from "signin" as relative is therefore written under "t" as "signin", and reading it throws UriFormatException. Under the new lines the same text is parsed with UriKind.RelativeOrAbsolute and comes back as the relative Uri "signin".

I could instead tighten the public constructor and refuse relative values. That would turn a storage defect into a new failure at sign-in for callers who pass something that is documented as fine. WsFedProtocolProvider hands requestMessage.Realm straight in, and I do not know that it is always absolute. Making the reader as tolerant as the constructor is the compatible direction.

The cleanup Uri is different and stays strict. The invariant requires it to be absolute, so it is parsed with UriKind.Absolute, and relative text there still stops deserialization. Loosening all three together would be simpler, but it would let a broken object through to the point where the contract check objects, or past it where contracts are not enforced at run time.

The name has a smaller mismatch of the same sort. The present condition is string.IsNullOrEmpty, so an empty name is skipped and the field stays null after loading. Writing the name whenever it is not null removes that difference: an empty name goes in and an empty name comes out, while a null name still leaves the key out. The reader needs nothing special for this, as it takes whatever string is stored under the key.

Failures deserve the same care. Today a missing "r" gives SerializationException from GetString, while unusable text under the same key gives UriFormatException, which does not say which member was at fault. I parse all three Uris through one small helper based on Uri.TryCreate that throws SerializationException with the key in its message. A stored null also ends there, since TryCreate returns false for it. I leave the stored text itself out of the message, because the key is enough to find the problem. This does change the exception type for bad text, so any handler that catches UriFormatException around session loading has to be checked.

With the helper in place, the list of member names no longer earns its keep. The constructor copies every name into a list only to ask it two questions. Reading the two required Uris first and then walking the entries once, picking up the name and the return Uri when their keys turn up, does the same job. Optional members that are absent simply leave their fields null, as now.

Compatibility with saved sessions is the constraint I watch most closely. The keys remain the same and each value remains a string, so data written earlier is still understood. A realm that was already stored in its decoded form cannot be repaired, since the lost escape is not recorded anywhere; it loads exactly as it does today and is only correct once that party is stored afresh. In the other direction, an older build can read the new realm text whenever it is absolute.

One limit is worth knowing. Whether a Uri was relative is not stored, only its text, so the reader infers it. For ordinary relative text such as "signin" there is no ambiguity. A rooted path may be taken for a file path on runtimes outside Windows, but recording the kind would need an extra stored member, and I do not think that is justified here. I do document on ReturnUrl that it can be relative, so that whoever uses it resolves it first.

Tests should push participants through GetObjectData and the deserialization constructor and compare the properties. The cases to pin down are a realm with %26 in its query, a relative realm, a relative return Uri, an empty name, and null for both optional values. Separate cases should feed relative text under "o" and a null under "r" and expect SerializationException mentioning the key, and one should load a realm stored in decoded form to show that old data still opens.

@@ -1,9 +1,12 @@
 /*
  * Describes one relying party in a WS-Federation session: its realm, an optional name, an absolute
- * sign-out cleanup Uri, and an optional return Uri. The realm and cleanup Uri are always
- * serialized; the name is written only when non-empty and the return Uri only when non-null. The
- * deserialization constructor reads those two optional members only when their keys are present,
- * and the contract invariant requires a non-null realm and an absolute cleanup Uri.
+ * sign-out cleanup Uri, and an optional return Uri. The realm and the return Uri may be relative.
+ * The realm and cleanup Uri are always serialized; the name and the return Uri are written only
+ * when non-null. Every Uri is stored as its original text, so that a participant read back from
+ * the session carries the values it was stored with. The deserialization constructor reads the two
+ * optional members only when their keys are present, and throws SerializationException for a
+ * member that does not hold a usable Uri. The contract invariant requires a non-null realm and an
+ * absolute cleanup Uri.
  */
 namespace Solmeren.IdentityModel.Web.Session
 {
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// The name and return Uri may be null; only the realm and an absolute cleanup Uri are
-        /// required.
+        /// required. The realm and return Uri may be relative. Whatever is accepted here has to
+        /// survive GetObjectData and the deserialization constructor unchanged.
         /// </summary>
         public WSFederationSessionParticipant(Uri realm, string name, Uri signOutCleanup, Uri returnUrl)
         {
@@ -45,30 +49,25 @@
         {
             Contract.Requires<ArgumentNullException>(info != null, "info");
             
-            // Collect the names of the members actually present in the serialized data.
-            var l = new System.Collections.Generic.List<string>(info.MemberCount);
+            // Required members. A stored cleanup value that is relative makes deserialization
+            // throw instead of breaking the invariant.
+            this.realm = ReadUri(info, RealmKey, UriKind.RelativeOrAbsolute);
+            this.signOutCleanup = ReadUri(info, SignOutCleanupKey, UriKind.Absolute);
+
+            // Optional members; a field whose key is not in the serialized data stays null.
             var e = info.GetEnumerator();
             while (e.MoveNext())
             {
-                l.Add(e.Name);
-            }
+                switch (e.Name)
+                {
+                    case NameKey:
+                        this.name = info.GetString(NameKey);
+                        break;
 
-            // Required member; a missing "r" makes GetString throw SerializationException.
-            this.realm = new Uri(info.GetString(RealmKey));
-            // Only add those members if present - null check
-            if (l.Contains(NameKey))
-            {
-                this.name = info.GetString(NameKey);
-            }
-
-            // The Uri string constructor accepts only absolute text, so a stored cleanup value
-            // that is relative makes deserialization throw instead of breaking the invariant.
-            this.signOutCleanup = new Uri(info.GetString(SignOutCleanupKey));
-
-            // Only add those members if present - null check
-            if (l.Contains(ReturnKey))
-            {
-                this.returnUrl = new Uri(info.GetString(ReturnKey));
+                    case ReturnKey:
+                        this.returnUrl = ReadUri(info, ReturnKey, UriKind.RelativeOrAbsolute);
+                        break;
+                }
             }
         }
 
@@ -89,6 +88,10 @@
             get { return this.signOutCleanup; }
         }
 
+        /// <summary>
+        /// Null when the participant has no return Uri. The value may be relative, also after it
+        /// was read back from the session, so resolve it before using it as an address.
+        /// </summary>
         public Uri ReturnUrl
         {
             get { return this.returnUrl; }
@@ -102,14 +105,14 @@
         {
             Contract.Requires(info != null);
 
-            // The realm is stored with ToString and parsed back with the Uri string constructor.
-            info.AddValue(RealmKey, this.realm.ToString());
+            // Uris are stored as their original text. ToString would unescape reserved characters,
+            // and the realm parsed from that text could differ from the one stored here.
+            info.AddValue(RealmKey, this.realm.OriginalString);
 
-            // Only add those members if present - null check
-            if (!string.IsNullOrEmpty(this.name))
+            // Only a null name is left out; an empty one is written, so that it does not come
+            // back as null.
+            if (this.name != null)
             {
-                // An empty name is not written, so after a round trip it comes back as null,
-                // because the field is left unassigned.
                 info.AddValue(NameKey, this.name);
             }
 
@@ -125,6 +128,26 @@
         #endregion
 
         /// <summary>
+        /// Reads the Uri stored under the given key. A missing member makes GetString throw
+        /// SerializationException; a value that is no Uri of the wanted kind is reported with the
+        /// same exception type, naming the key.
+        /// </summary>
+        private static Uri ReadUri(SerializationInfo info, string key, UriKind kind)
+        {
+            Contract.Requires(info != null);
+            Contract.Requires(key != null);
+
+            Uri uri;
+            if (!Uri.TryCreate(info.GetString(key), kind, out uri))
+            {
+                throw new SerializationException(
+                    "The session participant member '" + key + "' does not hold a valid Uri.");
+            }
+
+            return uri;
+        }
+
+        /// <summary>
         /// Code Contracts checks these conditions when public members of this type exit.
         /// </summary>
         [ContractInvariantMethod]
